A wing map knows its stages, and each stage knows the ids of the stages that come before it, but that is as far as the data goes. There is no way to ask a map which of its stages lead into a given one, or which ones follow from it. Any screen that wants to mark the path, or show what a cleared stage leads to, has to match raw ids itself. Let a map answer both questions with the stage records themselves, in the map's own order. Prerequisite ids that belong to no stage of that map should simply be ignored.

St_WingMap carries its stages in MapBattList, and each St_WingMapBatt carries PreBattList, a list of plain ints naming its prerequisites. That is enough to describe the whole path through a map, but only in one direction and only as ids. Given a stage, I can read the numbers of its predecessors, yet getting from a number to the record means searching the map's list. Going forward is worse: nothing on a stage says what comes after it, so the only way is to scan every stage and look inside its PreBattList.

The need is therefore two questions asked of a map: which stages lead into this one, and which stages follow from it. Both depend on the pair of lists, and neither list alone is sufficient. St_WingMap is the right owner because it is the smallest object that holds all the stages. The stage itself only needs to answer whether a given id is among its prerequisites, so I put that small test on St_WingMapBatt as IsPreBatt and let both map queries, GetPreBatts and GetNextBatts, rest on it.

The alternative the data suggests is a second list on each stage, a mirror of PreBattList holding the followers. I decide against it. WingManager fills PreBattList entry by entry with int.Parse, so a mirrored list would need a second pass after all stages are loaded, and it could drift if anyone forgot that pass. Deriving the answer from MapBattList on request cannot go stale. A wing map probably has a modest number of stages, so one scan per question should be cheap enough, though I would not call it every frame, since each call builds a new list.

The detail that needs care is an id that matches nothing. The comment on PreBattList says every entry must parse as an int, so a stage without prerequisites probably has some placeholder such as 0 in the table rather than an empty cell; that still has to be checked against the real data. An id could also name a stage in another map. For both cases I walk MapBattList and keep the stages whose id is in PreBattList, instead of walking the ids and looking each one up. An unmatched id then just contributes nothing, with no null entry for the caller to trip over. An id written twice in the table also yields its stage only once, and the result follows the map's order.

Take a map whose stages are 101 with prerequisite 0, 102 and 103 both with prerequisite 101, and 104 with prerequisites 103 and 102. Today, stage 104 offers just the ints 103 and 102, and stage 101 offers the int 0 with no hint that anything follows it. With the new queries, GetPreBatts for 104 returns the records of 102 and 103 in that order, because the map lists them so. GetNextBatts for 101 returns 102 and 103.

At the ends of the path the same example gives empty lists: GetPreBatts for 101 finds no stage with id 0, and GetNextBatts for 104 finds no stage that names it. An empty list rather than null lets a caller loop over the result directly. Neither query looks at State. They describe how the stages are connected, not whether the player may enter them, and I do not want to guess whether all prerequisites or just one must be cleared. The comments should say so.

Existing users are unaffected. The fields keep their names, types and initial values, so WingMapPageController can go on passing MapBattList along, and WingManager can go on adding to PreBattList. I make the queries methods rather than extra fields, since they hold no data of their own and nothing has to fill them. The comment on PreBattList gains a line saying that ids may lie outside the map, because that is now something the queries rely on.

A test should build the four-stage map above and pin down both directions, including the order for 104, where the prerequisite ids are deliberately reversed. It should also cover the unmatched 0, a repeated id giving one record, and the empty results at both ends. One more useful case is changing a stage's State and confirming that the answers do not move.

@@ -35,6 +35,7 @@
 
 /// <summary>
 /// Only maps whose state is not UnActive are kept in WingManager's map list.
+/// A map can also tell how its own stages are connected, see GetPreBatts and GetNextBatts.
 /// </summary>
 public class St_WingMap
 {
@@ -42,6 +43,36 @@
     public string Name = string.Empty;  // 地图名称
     public WingMapType state;        // 状态
     public List<St_WingMapBatt> MapBattList = new List<St_WingMapBatt>();  // 关卡列表
+
+    /// <summary>
+    /// Stages of this map that lead directly into the given one, in MapBattList order.
+    /// Prerequisite ids without a stage in this map are ignored; State is not considered.
+    /// </summary>
+    public List<St_WingMapBatt> GetPreBatts(St_WingMapBatt batt)
+    {
+        List<St_WingMapBatt> result = new List<St_WingMapBatt>();
+        foreach (St_WingMapBatt item in MapBattList)
+        {
+            if (batt.IsPreBatt(item.BattId))
+                result.Add(item);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Stages of this map that have the given one as a direct prerequisite, in MapBattList order.
+    /// State is not considered, so a returned stage is not necessarily open.
+    /// </summary>
+    public List<St_WingMapBatt> GetNextBatts(St_WingMapBatt batt)
+    {
+        List<St_WingMapBatt> result = new List<St_WingMapBatt>();
+        foreach (St_WingMapBatt item in MapBattList)
+        {
+            if (item.IsPreBatt(batt.BattId))
+                result.Add(item);
+        }
+        return result;
+    }
 }
 
 public class St_WingMapBatt
@@ -55,6 +86,7 @@
     public Vector3 Scale = Vector3.one;       // 比例
     /// <summary>
     /// Filled by splitting the table's comma list, so every entry must parse as an int.
+    /// An id need not belong to a stage of the same map.
     /// </summary>
     public List<int> PreBattList = new List<int>(); // 前置关卡
     public int SceneId;               // 战斗场景id
@@ -63,6 +95,14 @@
     /// Defaults to Open when the server sends no record for this stage.
     /// </summary>
     public WingMapBattState State;   // 状态
+
+    /// <summary>
+    /// Whether the stage with this id is a direct prerequisite of this one.
+    /// </summary>
+    public bool IsPreBatt(int battId)
+    {
+        return PreBattList.Contains(battId);
+    }
 }
 
 public class St_WingLight  // 神之光数据
